Double-tapping a selection gripper is meant to select the word, but it only works in the brief moment after the gripper is created. Later on, both quick taps are taken as single taps and each opens the default context menu. Two quick taps should select the word at any time and should not bring up the menu. A single tap should still open the menu where it is enabled. It may appear slightly later, once no second tap can follow, and should not appear if the user has started another press on the gripper or the gripper has gone.

The double-tap test compares the current time with LastTapDateTime and asks whether the gap is below CompatibilityHelper.MouseDoubleClickTime. The comparison is sound, but the value it relies on goes stale. The constructor sets it to DateTime.Now, and the tap handler reads it through IsDoubleTap without ever storing the time of the tap it is handling. Unless some other code sets the property, the test really measures the gripper's age, not the distance between two taps.

Suppose the limit is 500 ms and the gripper is tapped 2000 ms and 2200 ms after creation. Under the present lines the gaps come out as 2000 and 2200, so both taps fall into the else branch and ask for the menu, and SelectWord is never reached. The opposite error exists too: taps at 100, 250 and 400 ms after creation all count as double taps, and outside macro recording each one selects the word.

Storing the time in the handler is the core of the repair, and the order matters: the tap has to be judged against the previous time before its own time replaces it, otherwise every tap would look like a double tap. After a recognised double tap I store DateTime.MinValue instead of the current time, so that a third quick tap starts a new sequence. The subtraction in IsDoubleTap then gives a huge gap, which is safely above any limit. I keep the constructor's starting value, so a tap soon after creation still selects the word as it does today.

Recording alone is not enough, because the first tap of a pair would still open the menu at once. The second tap might then land on the menu or merely dismiss it, and even at best the user would see a menu nobody wanted. So ShowDefaultContextMenuIfEnabled has to wait out the double-tap time before it does anything. The cost is that a lone tap gets its menu later by that interval, which is a visible change but the only way to tell the two gestures apart.

The waiting request needs a way to learn that it is outdated. I could compare LastTapDateTime before and after the wait, but that only changes when a tap completes. A drag that begins during the wait would go unnoticed, and so would a second press released just after the limit. A small counter, menuRequestVersion, raised in OnPointerPressed and by each menu request, covers both. With the same taps at 2000 and 2200 ms, the first now waits until about 2500, the second press raises the counter, the second tap sees a gap of 200 and selects the word, and the first request finds a different number and returns.

If the second press starts inside the limit but its tap arrives 600 ms after the first, the first request is dropped and the late tap counts as single, so it opens one menu after its own wait. That seems right to me: one menu, never two.

The wait also means the gripper may be hidden or detached by the time the method resumes. The menu is probably positioned from the gripper's place on screen, so I check that it is still visible and still belongs to the same SyntaxEditor before going on. IsDefaultContextMenuEnabled is read after the wait, so turning the menu off in between is respected. The await resumes on the UI thread as long as the handler runs there, which is the normal case for a routed event. LastTapDateTime stays internal and settable with the same meaning, though any other reader still has to be checked for coping with DateTime.MinValue.

Tests should pin down that two quick taps on an old gripper select the word and show no menu, that a lone tap shows exactly one menu after the limit, and that two slow taps never select. They should also cover a press followed by a drag during the wait, a gripper collapsed during the wait, and a third quick tap, which must not select the word again. The macro recording check around SelectWord stays as it is, so a double tap while recording still selects nothing, and it now shows no menu either.

@@ -38,7 +38,15 @@
 			this.LastTapDateTime = DateTime.Now;
 		}
 
+		/// <summary>
+		/// The time of the tap that the next tap is measured against, or <see cref="DateTime.MinValue"/>
+		/// when the next tap starts a new sequence.
+		/// </summary>
 		internal DateTime LastTapDateTime { get; set; }
+
+		// Changes with every press and menu request, so that a waiting menu request can tell
+		// when it is outdated.
+		private int menuRequestVersion;
 
 		/// <summary>
 		/// Only taps closer together than the system double-click time count, e.g. 300 ms apart
@@ -48,7 +56,24 @@
 			return ((DateTime.Now - this.LastTapDateTime).TotalMilliseconds < CompatibilityHelper.MouseDoubleClickTime);
 		}
 		
+		/// <summary>
+		/// Opens the default context menu after the double-tap time has passed, unless the handle was
+		/// pressed again or went away in the meantime.
+		/// </summary>
 		private async Task ShowDefaultContextMenuIfEnabled(SyntaxEditor syntaxEditor, TappedRoutedEventArgs e) {
+			// The tap may be the first half of a double tap, which must not open the menu.
+			var requestVersion = ++this.menuRequestVersion;
+			await Task.Delay(TimeSpan.FromMilliseconds(CompatibilityHelper.MouseDoubleClickTime));
+
+			// A newer press is either a second tap or the start of a drag.
+			if (requestVersion != this.menuRequestVersion)
+				return;
+
+			// The handle may have been hidden or removed during the wait, which leaves the menu
+			// without a target.
+			if ((this.Visibility != Visibility.Visible) || (VisualTreeHelperExtended.GetAncestor<SyntaxEditor>(this) != syntaxEditor))
+				return;
+
 			if (syntaxEditor.IsDefaultContextMenuEnabled) {
 				var swipeMenu = syntaxEditor.CreateDefaultContextMenu();
 				if ((swipeMenu != null) && (swipeMenu.Commands.Count > 0)) {
@@ -79,6 +104,10 @@
 		/// <param name="e"></param>
 		protected override void OnPointerPressed(PointerRoutedEventArgs e) {
 			base.OnPointerPressed(e);
+
+			// Any new press outdates a context menu that is still waiting to open.
+			this.menuRequestVersion++;
+
 			if (!e.Handled) {
 				var editorView = VisualTreeHelperExtended.GetAncestor<EditorView>(this);
 				if (editorView != null) {
@@ -109,7 +138,13 @@
 					// Marked handled before the await, since the routed event is finished once the
 					// method yields.
 					e.Handled = true;
-					if (this.IsDoubleTap()) {
+
+					// The tap is judged against the previous one before its own time is recorded. A
+					// completed double tap clears the time, so a third quick tap starts over.
+					var isDoubleTap = this.IsDoubleTap();
+					this.LastTapDateTime = (isDoubleTap ? DateTime.MinValue : DateTime.Now);
+
+					if (isDoubleTap) {
 						// Double-tap selects the word
 						if (syntaxEditor.MacroRecording.State != MacroRecordingState.Recording) {
 							syntaxEditor.ActiveView.Selection.SelectWord();
@@ -117,7 +152,7 @@
 					}
 					else {
 						// Any tap that is not a double tap opens the default context menu when it
-						// is enabled.
+						// is enabled, once it is clear that no second tap follows.
 						await this.ShowDefaultContextMenuIfEnabled(syntaxEditor, e);
 					}
 				}
